The step churn tool reports 0% retention for a strategy step that has no recorded touches, even when that step finally priced items. The agent is told low retention means a wasted pass, so it can blame a working step. Unknown retention should be distinguishable from a real 0%.

For each step I have a touched count `t` and a final count `f`, both falling back to `0L` when the step is missing from its map. Retention is only computed when `t > 0`; otherwise it is `0m`. That avoids dividing by zero, but it gives the missing ratio the same value as the worst real one. The tool description then tells the agent that low retention is a wasted pass a later step overwrote, which is the wrong conclusion for a step with no touches on record.

Take a step with no touched count and 120 final items. Today it comes out as touched 0, finalItems 120, retentionPct "0", which reads as fully overwritten although it priced 120 items. With a nullable retention the same step gives retentionPct null. A step with touched 400 and final 0 still gives "0", the case the warning is meant for, and touched 400 with final 100 still gives "25".

I considered leaving such steps out, but their final count is useful and dropping them would hide priced items. Reporting 100 would be just as invented as 0. Null fits because the key stays in every row and the string form of real percentages does not change. A step with zero on both sides also becomes null, since there is no ratio there either. Values above 100 remain possible and I leave them alone.

Null alone could still be misread, so the description has to say what it means, right beside the sentence about low retention. `AiAssistantService` and the support chat panel both take their tools from `GetTools`, so the wording belongs in that description. The method summary, which promises a percentage for every step, needs the same qualification. A test should pin down three rows: no touches with final items gives null, touches with no final items gives "0", and 400 against 100 gives "25".

@@ -94,7 +94,9 @@
             "Override churn per step: how many SKUs each step TOUCHED on the last run "
             + "(STRATEGYCOUNTS) vs how many it FINALLY priced (PSRule), with retention %. "
             + "Low retention = a wasted pass a later step overwrote (a broad early ALL is "
-            + "the classic culprit). Omit strategyName for the active strategy.",
+            + "the classic culprit). A null retentionPct means no touches are recorded for the "
+            + "step, so its retention is unknown, not low. Omit strategyName for the active "
+            + "strategy.",
             StrategyNameSchema(),
             input => StrategyStepChurnAsync(input)),
     };
@@ -239,7 +241,7 @@
     /// <summary>
     /// Override churn per step: compares the per-step counts stored in GlobalFileConfig
     /// STRATEGYCOUNTS (items each step touched) with the PSRule counts in the main
-    /// tables (items each step finally priced), giving a retention percentage per step.
+    /// tables (items each step finally priced), giving a retention percentage per touched step.
     /// </summary>
     private async Task<string> StrategyStepChurnAsync(JsonObject input)
     {
@@ -310,17 +312,18 @@
             var f = final.TryGetValue(step, out var fv) ? fv : 0L;
 
             // Retention is final over touched as a percentage rounded to one decimal place, e.g.
-            // touched 400 and final 100 gives 25. A step with no touched count reports 0 even when
-            // it priced items, which avoids dividing by zero. A step can exceed 100 when it
-            // finally priced more items than its recorded touch count.
-            decimal retention = t > 0 ? Math.Round(100m * f / t, 1) : 0m;
+            // touched 400 and final 100 gives 25. A step with no touched count has nothing to
+            // divide by and reports null, so that 0 always means a step touched items and finally
+            // priced none of them. A step can exceed 100 when it finally priced more items than
+            // its recorded touch count.
+            decimal? retention = t > 0 ? Math.Round(100m * f / t, 1) : null;
 
             rows.Add(new JsonObject
             {
                 ["step"] = step,
                 ["touched"] = t,
                 ["finalItems"] = f,
-                ["retentionPct"] = retention.ToString(),
+                ["retentionPct"] = retention?.ToString(),
             });
         }
 
